Several dashboard tests write rows straight into the repository and then clean up unevenly. The clear test never removes its own rows if it stops early. The non-administrator and backup report tests delete their rows by hand in the middle of the test, so a failed page call leaves them behind. The non-administrator test's job name is also fixed, so leftovers from other runs can satisfy its check.

Every row a test inserts should be removed when the test ends, whether it passes or fails. A failed removal should be reported, not lost, and the clean-up itself should be covered by tests.

The dashboard tests prepare state by calling Repo.Sql with INSERT statements against FailedScheduledTasks, WaitingOrBlockedProcesses and [Database]. Their clean-up varies from test to test. The clear test inserts a 'Nightly backup' failed job and a blocked process with spid 61 and relies on the Clear buttons to take them out. If the dashboard call throws, or an assertion before the Clear post-back fails, both rows stay in the repository. The next run of any test that reads those panels then sees them.

The non-administrator test and the backup report test handle this differently. They delete their row right after the last page call and before the assertions, and the comments call that deliberate. It only protects against a failing assertion. If bob.PostBack or ann.PostBack throws, or the sign-in fails, the DELETE is never reached and the row stays. The header comment of the file admits the situation: "several of them delete the rows they inserted".

The non-administrator test has a second weakness. It inserts a job named 'Weekly index rebuild' and asserts that exactly that text appears in bob's failed task panel. Because the name is fixed, a row left by an earlier interrupted run also satisfies Assert.Contains. The check can then pass even when this run's insert never reaches the page. Adding a Tag() suffix, as the bulletin, alert and backup tests already do, makes the assertion depend on this run's row alone.

What I want is one place that pairs each insert with the statement that undoes it and runs the undo when the test leaves its scope, however it leaves. In C# that is an IDisposable held in a using declaration. I introduce a small sealed class, RepoRows. Its Add method takes the insert, the delete and the shared values. It records the delete and then runs the insert through Repo.Sql, returning what Repo.Sql returns. Dispose runs the recorded deletes newest first, so a later row that depends on an earlier one goes first.

I considered putting try/finally blocks into each test. The existing tests already show what happens when clean-up is written by hand: each test picks its own spot, and the spots drift. I also considered a class fixture, but DashboardTests deliberately runs without one, and the rows are per test, not per class.

Recording the delete before the insert runs matters for one case. If an insert statement partly succeeds and then throws, the row may exist while Add still fails. Because the delete is already kept, Dispose still looks for the row. If the insert wrote nothing, the delete just affects zero rows.

Failures during Dispose need a decision. Only SqlException is caught, the same narrow choice Repo.OnInstance makes. One failing delete must not stop the others, so Dispose keeps going, collects the exceptions, and clears the list so a second Dispose is a no-op. Once everything has run it throws a single AggregateException. The trade-off is that a throwing Dispose inside a using replaces an assertion failure already in flight. I accept that, because a repository that silently keeps test rows is worse, and delete statements keyed on a unique value should rarely fail.

In the clear test, the failed job currently gets its JobID from NEWID() inside the INSERT, so the test never knows which job it created. I generate the Guid in the test and bind it as @p0, which AddWithValue sends as a uniqueidentifier. The delete can then target exactly that job. The blocked process has no unique key in its columns, so its delete matches InstanceName 'LOCALHOST', spid 61 and blocked 60, the values the test writes. When the Clear buttons work, both deletes simply find nothing.

In the non-administrator test the job becomes "Weekly index rebuild " plus a tag. The insert binds it as @p0 and the delete matches JobName = @p0. The early DELETE and its comment go away, and the assertion checks the tagged name. For example, with a tag of 3f9a01bc, the inserted row holds "Weekly index rebuild 3f9a01bc". The old check passes whenever any 'Weekly index rebuild' text is on the page. The new check passes only when this row is shown. The DoesNotContain check for the Clear button is unchanged.

The backup report test gets the same treatment. Its insert and delete move into constants on the test class, since the new tests reuse them, and the hand-written DELETE before Assert.Contains goes away. With a database named never_backed_up_5c2e7d10, the present code leaves that row behind if PostBack("btnBackupReport") throws. The new code removes it when the method unwinds.

Two things stay as they are. The alert test's DBAContact row is kept on purpose, since its IF NOT EXISTS exists to share one contact across runs. The alert raised through iuAlert is left too, because I would be guessing at the table it writes to. The bulletin test already deletes its bulletin through BulletinDetail, which is part of what it tests.

The clean-up needs tests of its own, because a silent no-op Dispose would hide exactly the leftovers it is meant to remove. The first test adds two [Database] rows through RepoRows and checks that Count is 2 and that SELECT COUNT(*) finds both. After Dispose it checks that Count is 0 and the query finds none, and that a second Dispose runs without error.

The second test records a real row first and then an entry whose delete names a table that does not exist. Dispose runs the bad delete first, since it is newest. The test asserts that Dispose throws an AggregateException holding exactly one SqlException. It also asserts that the earlier row is gone anyway, which pins down that a failure does not stop the remaining deletes.

Finally, two comments have to match the new behaviour. The file header should say that rows go back through the clean-up scope, not that several tests delete them. The DashboardTests summary should mention it as well.

@@ -3,8 +3,8 @@
  * registers each portal user once per test run, always the administrator account first. It runs
  * SQL directly on the repository database and on the instance, and reads the mail files the site
  * drops in the pickup folder. The dashboard tests insert repository rows directly, press dashboard
- * buttons through PortalClient and match the returned HTML; several of them delete the rows they
- * inserted.
+ * buttons through PortalClient and match the returned HTML. Rows they insert go through RepoRows,
+ * which deletes them again when the test ends, whether it passed or failed.
  */
 using System.Collections.Concurrent;
 using Microsoft.Data.SqlClient;
@@ -90,11 +90,55 @@
 }
 
 /// <summary>
-/// Runs with no class fixture, against whatever the repository already holds.
+/// The repository rows one test inserts, each with the statement that takes it out again. Dispose
+/// runs those statements newest first, so a row goes back even when a page call or an assertion
+/// fails before the test reaches its end.
+/// </summary>
+public sealed class RepoRows : IDisposable
+{
+    readonly List<(string Delete, object[] Values)> deletes = new();
+
+    /// <summary>Runs insert through Repo.Sql with values (as @p0, @p1 ...) and keeps delete, bound to the
+    /// same values, for Dispose. Returns what Repo.Sql returns.</summary>
+    public object Add(string insert, string delete, params object[] values)
+    {
+        // The delete is kept before the insert runs, so a statement that writes its row and then
+        // fails still has that row looked for.
+        deletes.Add((delete, values));
+        return Repo.Sql(insert, values);
+    }
+
+    /// <summary>How many delete statements are still waiting for Dispose.</summary>
+    public int Count => deletes.Count;
+
+    /// <summary>Runs every kept delete, newest first. One that fails does not stop the others; the
+    /// failures are thrown together once all have run, and a second Dispose has nothing to run.</summary>
+    public void Dispose()
+    {
+        var failures = new List<Exception>();
+        for (int i = deletes.Count - 1; i >= 0; i--)
+        {
+            try { Repo.Sql(deletes[i].Delete, deletes[i].Values); }
+            catch (SqlException e) { failures.Add(e); }
+        }
+        deletes.Clear();
+        if (failures.Count > 0)
+            throw new AggregateException("Some inserted repository rows could not be deleted.", failures);
+    }
+}
+
+/// <summary>
+/// Runs with no class fixture, against whatever the repository already holds. Rows a test inserts
+/// itself are kept in a RepoRows and deleted when the test ends.
 /// </summary>
 public class DashboardTests
 {
     static string Tag() => Guid.NewGuid().ToString("N").Substring(0, 8);
+
+    // A repository-only database row with a 24-hour FULL frequency and no backup recorded, and the
+    // statement that removes it; both take the database name as @p0.
+    const string InsertDatabase = "INSERT INTO [Database] (InstanceName, DatabaseName, BackupFrequencyFULL) VALUES ('LOCALHOST', @p0, 24)";
+    const string DeleteDatabase = "DELETE FROM [Database] WHERE DatabaseName = @p0";
 
     [Fact]
     public async Task Bulletin_added_shows_on_the_dashboard_and_is_edited_then_deleted_through_BulletinDetail()
@@ -185,9 +229,14 @@
     public async Task Clear_empties_the_failed_tasks_and_blocked_processes_panels()
     {
         // Inserts a failed job and a blocked process straight into the repository so both panels
-        // have something to clear.
-        Repo.Sql("INSERT INTO FailedScheduledTasks (InstanceName, JobID, JobName, LastRunOutcome, LastRunDate) VALUES ('LOCALHOST', NEWID(), 'Nightly backup', 'Failed', '20260101')");
-        Repo.Sql("INSERT INTO WaitingOrBlockedProcesses (InstanceName, spid, blocked, databasename, cmd, cpu, physical_io, memusage, waittime) VALUES ('LOCALHOST', 61, 60, 'master', 'SELECT', 1, 1, 1, 5000)");
+        // have something to clear; rows deletes both in case the test stops before the Clear
+        // buttons take them out. The JobID is made here so the delete names only this job.
+        using var rows = new RepoRows();
+        Guid job = Guid.NewGuid();
+        rows.Add("INSERT INTO FailedScheduledTasks (InstanceName, JobID, JobName, LastRunOutcome, LastRunDate) VALUES ('LOCALHOST', @p0, 'Nightly backup', 'Failed', '20260101')",
+            "DELETE FROM FailedScheduledTasks WHERE JobID = @p0", job);
+        rows.Add("INSERT INTO WaitingOrBlockedProcesses (InstanceName, spid, blocked, databasename, cmd, cpu, physical_io, memusage, waittime) VALUES ('LOCALHOST', 61, 60, 'master', 'SELECT', 1, 1, 1, 5000)",
+            "DELETE FROM WaitingOrBlockedProcesses WHERE InstanceName = 'LOCALHOST' AND spid = 61 AND blocked = 60");
         using var ann = await Repo.SignIn();
         Assert.Contains("Failed Scheduled Task Count:", await ann.Get("Dashboard.aspx"));
         // The id's odd casing must match the page exactly, because control names are compared with
@@ -209,7 +258,12 @@
         Assert.Contains("lnkAlertStatus", html);
         Assert.Contains("btnAddBulletin", html);
 
-        Repo.Sql("INSERT INTO FailedScheduledTasks (InstanceName, JobID, JobName, LastRunOutcome, LastRunDate) VALUES ('LOCALHOST', NEWID(), 'Weekly index rebuild', 'Failed', '20260102')");
+        // The tag keeps rows from other runs from satisfying the check on bob's panel; rows
+        // deletes this one when the test ends, however it ends.
+        using var rows = new RepoRows();
+        string job = "Weekly index rebuild " + Tag();
+        rows.Add("INSERT INTO FailedScheduledTasks (InstanceName, JobID, JobName, LastRunOutcome, LastRunDate) VALUES ('LOCALHOST', NEWID(), @p0, 'Failed', '20260102')",
+            "DELETE FROM FailedScheduledTasks WHERE JobName = @p0", job);
         // Registered after the administrator, this account is not an administrator.
         using var bob = await Repo.SignIn("DBA\\bob");
         html = await bob.Get("Dashboard.aspx");
@@ -220,10 +274,7 @@
         Assert.DoesNotContain("tblLockedOutAccounts", html);
 
         html = await bob.PostBack("btnViewFailedScheduledTAsks");
-        // The row is deleted before the assertions, so a failing assertion does not leave it
-        // behind.
-        Repo.Sql("DELETE FROM FailedScheduledTasks WHERE JobName = 'Weekly index rebuild'");
-        Assert.Contains("Weekly index rebuild", html);
+        Assert.Contains(job, html);
         Assert.DoesNotContain("btnClearFailedScheduledTasks", html);
     }
 
@@ -233,12 +284,43 @@
         string database = "never_backed_up_" + Tag();
         // Creates a repository-only database row with a 24-hour FULL frequency and no backup
         // recorded, which the report must list.
-        Repo.Sql("INSERT INTO [Database] (InstanceName, DatabaseName, BackupFrequencyFULL) VALUES ('LOCALHOST', @p0, 24)", database);
+        using var rows = new RepoRows();
+        rows.Add(InsertDatabase, DeleteDatabase, database);
         using var ann = await Repo.SignIn();
         await ann.Get("Dashboard.aspx");
         string html = await ann.PostBack("btnBackupReport");
-        // Removed before the assertion, for the same reason as above.
-        Repo.Sql("DELETE FROM [Database] WHERE DatabaseName = @p0", database);
         Assert.Contains(database, html);
     }
+
+    [Fact]
+    public void Rows_kept_by_RepoRows_are_gone_after_it_is_disposed()
+    {
+        string first = "rows_first_" + Tag(), second = "rows_second_" + Tag();
+        var rows = new RepoRows();
+        rows.Add(InsertDatabase, DeleteDatabase, first);
+        rows.Add(InsertDatabase, DeleteDatabase, second);
+        Assert.Equal(2, rows.Count);
+        Assert.Equal(2, (int)Repo.Sql("SELECT COUNT(*) FROM [Database] WHERE DatabaseName IN (@p0, @p1)", first, second));
+
+        rows.Dispose();
+        Assert.Equal(0, rows.Count);
+        Assert.Equal(0, (int)Repo.Sql("SELECT COUNT(*) FROM [Database] WHERE DatabaseName IN (@p0, @p1)", first, second));
+        // Nothing is left to run, so a second Dispose neither fails nor deletes anything.
+        rows.Dispose();
+    }
+
+    [Fact]
+    public void A_failing_delete_does_not_stop_the_other_deletes_and_is_thrown_after_them()
+    {
+        string database = "rows_kept_" + Tag();
+        var rows = new RepoRows();
+        rows.Add(InsertDatabase, DeleteDatabase, database);
+        // Inserts nothing; its delete names a table that does not exist, and being newest it runs
+        // first.
+        rows.Add("SELECT 1", "DELETE FROM NoSuchTable_" + Tag());
+
+        var failure = Assert.Throws<AggregateException>(() => rows.Dispose());
+        Assert.IsType<SqlException>(Assert.Single(failure.InnerExceptions));
+        Assert.Equal(0, (int)Repo.Sql("SELECT COUNT(*) FROM [Database] WHERE DatabaseName = @p0", database));
+    }
 }
